The presentation test follows one story only: the master opens a single three-page document, turns it once to the third page, and a follower joins. A master who leafs back, or who replaces the document with another, is not covered. A sync carrying the furthest page reached, or still naming the first document, would pass today. Please cover going back to an earlier page, going back to the first page, and swapping to a different document before the follower joins. In each case the follower must get what the master shows at that moment. Every present check has to stay.

The presentation test builds one PDF with three pages, has the master open it, sets `CurrentPageIndex` to 2 and then lets a second client join. It requires every sync received to carry page 2, and the last one to name a document whose bytes on the web server equal the file that was picked. That is a sound check of one path, but it is the simplest path a presenter can take.

The weakness is that several different notions of "the page" coincide here. After a single turn to index 2, the current page, the furthest page reached and the last page of the document are all 2. The same holds for the document: with only one ever opened, the first, the last and the current one are the same file. The test therefore cannot tell a master that sends its present state from one that sends something stale.

Take a three-page document turned to 2 and then back to 1. The present lines never make that second move, so a master that remembered the highest index would send 2, be compared with 2, and pass. With the new case the expected page is the last of the turns, which is 1, so the same faulty sync of 2 fails the assertion. A correct sync of 1 passes.

For the document, suppose the master opens a three-page file, turns to 2, then opens a two-page file and turns to 1. The first file says `/Count 3` and has three page objects; the second says `/Count 2` and has two. A sync that still named the first upload would lead to bytes that differ from the second file, and the comparison would fail. Under the present lines there is no second file, so that mistake has nowhere to show itself.

I want these as cases of the same test rather than as copies of it. The whole arrangement of lobby, viewer, second client and packet reading is identical each time, and only the documents and turns vary. A theory fed by member data expresses exactly that, and the existing three-page, turn-to-2 story stays as its first case. Separate facts would need either a long duplicate or a helper that passes the lobby and the client around, which gains nothing here.

Each case is a list of documents, and each document needs a page count, its turns in order and a file on disk. Inline integer arrays could carry that, but a reader would have to remember which number is the count and which are turns. A small nested type, `PdfPresentado`, makes the cases readable and gives the PDF writing a home, since the loop that builds the page objects now has to run for more than one count. It has to be public because it appears in the signature of a public test method.

The type also overrides `ToString`. Its file path contains a fresh GUID, and without an override xunit would probably describe the argument through its public members, so case names would change on every run. Showing only the page count and the turns keeps them stable and says which case failed.

Opening the second document changes what there is to wait for. Today the test waits until `Document` is not null, which is enough the first time. On the second opening the old document is probably still there, so that condition would be true at once and the turn could land on the file being replaced. The wait therefore also requires the page count to match the document just picked. That only works if consecutive documents differ in length, which the swap case respects with 3 and then 2. The explicit equality on the page count stays after the wait, as does the check that the user is the master.

The viewer is opened once, before the loop, because the master does not reopen it to change documents. That moves `AbrirSIXPP_Click` outside the stretch in which `PROGRAM_FILE` is set. The comment on the test says the variable stands for the file dialog's pick, which belongs to "open pdf", so this should make no difference. The variable is still cleared in a `finally` for every document, so a failed opening does not leak the pick into another test.

I considered having the follower join first and watch the turns arrive live, which would be the more natural scene. The test's own comment argues against it: in one process, what the second client receives is also handed to the user's program, so the master would receive its own syncs. Joining after the last turn avoids that mixture, and I keep it for every case. What these cases pin down is the state a latecomer gets, not the delivery of each single turn.

Going back to the first page deserves its own case next to going back to 1. Index 0 is where code tends to confuse "first page" with "no page set", so a sync might be held back or carry an older value. On its own it would be weak evidence, because a page field that was never filled in would also read 0. The cases ending on 2 and on 1 cover that side.

The final checks have to follow the document shown last. I take `pdfs.Last()` once and use its last turn for the page and its file for the byte comparison, so the expectation comes from the case and not from literals. I also require every received sync to name the same `IDPdf` as the last one. The byte comparison looks only at the last sync, so without this an earlier packet could still point at the replaced document while the page happened to match.

Two things I leave alone. I do not assert which page a freshly opened document starts on, since that is a rule of the viewer I would have to check first; every document here is turned explicitly. I also do not remove the temporary files, which the present test leaves in the temp folder as well. The cost of the change is three more lobby setups per run, which seems fair for telling a current state from a stale one. If the second opening turns out to dispose the old document before the new one is assigned, the page-count wait is the place to look.

@@ -7,6 +7,43 @@
 
 public class LobbyAndPortalTests
 {
+	// A document the master presents: its page count and the pages he turns it to, in order (indexes from 0).
+	public class PdfPresentado
+	{
+		public readonly int Paginas;
+		public readonly int[] Giros;
+		public readonly string Fichero = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".pdf");
+
+		public PdfPresentado(int paginas, params int[] giros)
+		{
+			Paginas = paginas;
+			Giros = giros;
+		}
+
+		public void Escribir()
+		{
+			var pdf = new System.Text.StringBuilder("%PDF-1.4\n1 0 obj << /Type /Pages /Count " + Paginas + " >> endobj\n");
+			for (int i = 0; i < Paginas; i++) pdf.Append((i + 2) + " 0 obj << /Type /Page /Parent 1 0 R >> endobj\n");
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Fichero));
+			System.IO.File.WriteAllText(Fichero, pdf.ToString());
+		}
+
+		// the case's name in the results: without the file, whose name changes in each run
+		public override string ToString() => Paginas + " pages, turned to " + string.Join(", ", Giros);
+	}
+
+	// The documents the master opens, one after another, before the follower joins. Consecutive ones differ in their page count.
+	public static IEnumerable<object[]> Presentaciones()
+	{
+		// turned forward
+		yield return new object[] { new[] { new PdfPresentado(3, 2) } };
+		// turned back: the page shown, not the furthest one reached
+		yield return new object[] { new[] { new PdfPresentado(3, 2, 1) } };
+		// back at the first page
+		yield return new object[] { new[] { new PdfPresentado(3, 2, 0) } };
+		// replaced by a shorter document
+		yield return new object[] { new[] { new PdfPresentado(3, 2), new PdfPresentado(2, 1) } };
+	}
 
 	// portal-to-six: a saved scene's share link, copied from its row in the recents window (its User tab, "my SIXs"), is pasted
 	// in a box's object form set to "Portal to SIX"; the form checks it with the web server (the OK mark), the path keeps it
@@ -63,39 +100,43 @@
 	}
 
 	// sixpp-presentation (the master): in the host's lobby, the lobby window's presentation button opens the viewer as its master;
-	// "open pdf" takes the user's file from the file dialog (its pick: PROGRAM_FILE), uploads it and shows it; the master turns to
-	// the third page. Another player joining the presentation's channel then gets, within one sync interval, the master's sync:
-	// the document to download (the same bytes on the web server) at that page. No exception is logged. (One process: what
+	// "open pdf" takes the user's file from the file dialog (its pick: PROGRAM_FILE), uploads it and shows it; the master turns its
+	// pages, back as well as forward, and may open another document in its place (Presentaciones). Another player joining the
+	// presentation's channel then gets, within one sync interval, the master's sync: the document shown last, to download (the
+	// same bytes on the web server), at the page it was last turned to. No exception is logged. (One process: what
 	// bea's client receives is handed to the user's program as well, so she joins once the page is turned and reads the sync
 	// packets as her program would.)
-	[Fact]
-	public void PresentationAsMaster_TurnsPagesForAFollower()
+	[Theory]
+	[MemberData(nameof(Presentaciones))]
+	public void PresentationAsMaster_TurnsPagesForAFollower(PdfPresentado[] pdfs)
 	{
-		var pdf = new System.Text.StringBuilder("%PDF-1.4\n1 0 obj << /Type /Pages /Count 3 >> endobj\n");
-		for (int i = 0; i < 3; i++) pdf.Append((i + 2) + " 0 obj << /Type /Page /Parent 1 0 R >> endobj\n");
-		string fichero = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".pdf");
-		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fichero));
-		System.IO.File.WriteAllText(fichero, pdf.ToString());
+		foreach (var pdf in pdfs) pdf.Escribir();
 		var metaverso = S008Tests.CrearLobbyLocal();
 		var visor = metaverso.SIXPPEditorController;
 		var otro = S008Tests.Cliente(metaverso.LobbyManager.LobbyConexion.Puerto.ToINT(), 7, "bea", 77);
 		var sincronizaciones = new List<SIXPPSync>();
+		var mostrado = pdfs.Last();
 		Assert.Empty(Game.Excepciones(() =>
 		{
-			Environment.SetEnvironmentVariable("PROGRAM_FILE", fichero);
-			try
+			metaverso.LobbyManager.AbrirSIXPP_Click();
+			foreach (var pdf in pdfs)
 			{
-				metaverso.LobbyManager.AbrirSIXPP_Click();
-				visor.AbrirPdf_Click();
+				Environment.SetEnvironmentVariable("PROGRAM_FILE", pdf.Fichero);
+				try
+				{
+					visor.AbrirPdf_Click();
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("PROGRAM_FILE", null);
+				}
+				// the page count tells the new document from the one it replaces
+				Assert.True(S008Tests.Esperar(() => visor.PDFViewer.Document != null
+					&& visor.PDFViewer.Document.GetPageCount() == pdf.Paginas, otro));
+				Assert.True(visor.SoyMaster);
+				Assert.Equal(pdf.Paginas, visor.PDFViewer.Document.GetPageCount());
+				foreach (int pagina in pdf.Giros) visor.PDFViewer.CurrentPageIndex = pagina;
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PROGRAM_FILE", null);
-			}
-			Assert.True(S008Tests.Esperar(() => visor.PDFViewer.Document != null, otro));
-			Assert.True(visor.SoyMaster);
-			Assert.Equal(3, visor.PDFViewer.Document.GetPageCount());
-			visor.PDFViewer.CurrentPageIndex = 2;
 
 			otro.DatosRecibidos += (core, canal, c) =>
 			{
@@ -114,10 +155,12 @@
 			otro.InitClient(CanalComunicacion.Canal1300, 7, TipoNetCoreConexion.Cliente, "bea", 77);
 			Assert.True(S008Tests.Esperar(() => sincronizaciones.Count > 0, otro));
 		}));
-		Assert.All(sincronizaciones, s => Assert.Equal(2, s.PaginaIndex));
+		Assert.All(sincronizaciones, s => Assert.Equal(mostrado.Giros.Last(), s.PaginaIndex));
 		var ultima = sincronizaciones.Last();
 		Assert.Equal(Ologin.IDUsuario.ToLong(), ultima.IDusuario);
 		lock (Game.Server.Lock)
-			Assert.Equal(System.IO.File.ReadAllBytes(fichero), Game.Server.Estado.DameFichero("/six/presentaciones/" + ultima.IDusuario + "/planos/" + ultima.IDPdf + ".pdf"));
+			Assert.Equal(System.IO.File.ReadAllBytes(mostrado.Fichero), Game.Server.Estado.DameFichero("/six/presentaciones/" + ultima.IDusuario + "/planos/" + ultima.IDPdf + ".pdf"));
+		// no sync names a document already replaced
+		Assert.All(sincronizaciones, s => Assert.Equal(ultima.IDPdf, s.IDPdf));
 	}
 }
